Once skTcpListener is first touched, it listens until the process ends or an error kills the accept loop. Callers cannot shut it down, release its port or start it again: Init does nothing, because the static constructor has already set the thread. The foreground thread also keeps the process alive.

Callers should be able to stop listening on purpose, which frees the port and is not logged as an error. They should then be able to start again through Init, preferably on the same port, and ask whether the listener is currently bound. A loop that dies on an error should also release its port. Existing Init calls must behave as they do now.

The static constructor creates tdListener, names it and starts it, so by the time any other member of the class can run, tdListener is already set. Init does all its work inside a check that tdListener is null, and nothing sets the field back to null. That whole branch is therefore unreachable, and Init amounts to a way of triggering the static constructor. The code for a second start exists, but no state leads to it.

The other half of the gap is that nothing ends the loop on purpose. It sits in AcceptSocket inside a while (true), and only an exception gets it out. The constructor never sets IsBackground, so this is a foreground thread, and a program that has finished everything else still cannot exit while it waits for a client. Init does set IsBackground, but only in the branch that never runs.

A blocked AcceptSocket does not look at a flag, so a boolean alone would only take effect when the next client happened to connect. Closing the listening socket is the usual way to wake it: the pending accept throws, and a later AcceptSocket on a stopped TcpListener throws as well. Both land in the existing catch. The new public method, Stop, therefore closes the TcpListener, and the catch has to tell a deliberate stop from a real failure.

For that distinction I want something tied to one particular run and not a shared "stopping" flag. With a shared flag, a quick Stop followed by Init could reset it before the old loop had noticed, and the old loop would then report a failure or, worse, disturb the new run. The Thread object already stored in tdListener can serve as the identity. Each run receives its own thread as an argument, and a run is current only while tdListener still refers to it. Stop sets the field to null, Init puts a new thread there, and either way the old run sees that it has been replaced.

A small helper builds the thread so that the constructor and Init share the name and the closure that passes the thread to its own loop. The constructor's thread stays a foreground one, because changing that would alter when existing programs exit. Init keeps its background setting. It also keeps its odd default: with runInThread false the accept loop runs on the calling thread. In that case the Thread object is never started and acts purely as the identity, which still works because the comparison is by reference.

Because that default blocks, I have to be careful about when Init becomes live. It would be tempting to clear tdListener when the loop fails, so that Init could recover by itself. But existing code may call Init() merely to touch the class, and if the first bind had already failed, that call would suddenly enter the accept loop and not come back. So a failure leaves tdListener in place and Init stays a no-op, as today. Recovery is Stop followed by Init, a sequence that no present caller can be using.

The shared state needs a lock, since Stop, Init and the loop can run on three different threads. It covers listener, tdListener and the final write of _port. It must never be held during AcceptSocket, or Stop could not get in to close the socket. Init likewise registers the new run under the lock but starts the thread or enters the loop after leaving it.

Stop does close the socket while holding the lock, and that is deliberate. If it cleared the fields first and closed afterwards, another thread could call Init in the gap, find the old port still in use and move up by one for no reason. With the close inside, the port is released before a new run can be registered. Stop does not join the thread: the port is already free, and a join would hang if the call ever came from the loop's own thread.

The awkward moment is a Stop that arrives before the bind. The constructor starts the thread and returns, so a caller can reach Stop while the loop is still choosing a port. At that point listener is null and there is nothing to close. The loop therefore checks under the lock, immediately before binding, that it is still the current run, and if not it disposes of its unused TcpListener and returns. Binding and publishing to listener happen in the same locked section, so Stop sees either a bound socket or a run that will never bind.

The port choice has to move into a local variable for the same reason. At present the result of GetAvailablePort goes straight into _port. If a stopped run did that late, after a newer run had bound 30001, it could find 30001 taken and write 30002, and Port would then name a port nobody is listening on. With a local, only the current run writes _port, just before it calls Start. A failed bind still leaves the attempted port in Port, as now. The one shift is that _port is written after the log line and not before it, so Port can show the starting value slightly longer, and the comment about reading 30001 moves along with the assignment.

Take the plain case where 30001 is free. Today the class binds 30001, and a later Init(true) finds tdListener set and returns without effect; there is nothing else to call. With the new lines, Stop clears both fields and closes the socket, the waiting accept throws, and the catch sees a different tdListener and returns without logging. Init(true) then registers a new thread, the search starts again from the remembered 30001, finds it free unless something else has taken it, and binds the same port.

Now take a start where 30001 already has a listener. The search moves past it and, if 30002 is free, Port becomes 30002. After Stop and Init the search begins at 30002 and not at 30001, so clients that learned the port keep a working number even if 30001 has since become free. I prefer that to resetting, and the property's summary should say so. Since Port keeps its value while nothing is listening, callers also need a direct answer on state, and IsListening gives it: it is true exactly while listener holds a bound instance.

The failure path needs one addition to keep that answer honest. Today, when the loop dies on an exception, the static listener field goes on holding the TcpListener, so the port can stay open with nobody accepting and clients connect into silence. A run that is still current when it fails will now clear the field and stop its listener before logging as before. The Callback event is left alone, so subscribers carry over a restart, and sockets already accepted stay with whoever received them.

A test should pin down a few things: after Stop, IsListening is false and a fresh TcpListener can bind the old port; Init(true) afterwards brings IsListening back to true, and a client connecting to Port still reaches the earlier Callback subscriber; Stop called twice is harmless; Init without a preceding Stop returns at once. A Stop right after the first touch of the class is also worth repeating many times, because that is where the check before the bind matters. Such tests should wait for IsListening with a limit, as the bind happens on another thread.

@@ -3,7 +3,8 @@
  * Callback. The static constructor starts the accept loop on a named thread as soon as the class
  * is first touched, so reading Port or calling any member starts listening. The port starts at
  * 30001 and is moved up past ports that already have active listeners before binding. Port then
- * reports the port that was actually chosen.
+ * reports the port that was actually chosen. Stop ends the accept loop and frees the port; after
+ * that only Init starts listening again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public static event EventHandler Callback;
         //3000/4000 端口开发的时候修改
         static int _port = 30001;
+        /// <summary>
+        /// The port chosen by the latest run, or 30001 before the first choice. It keeps its value
+        /// after Stop, and the next run starts its search from there.
+        /// </summary>
         public static int Port
         {
             get { return _port; }
@@ -38,30 +43,72 @@
 
         static TcpListener listener;
         static Thread tdListener;
+        // Guards listener, tdListener and writes to _port. It is never held while accepting.
+        static readonly object lockState = new object();
+
+        /// <summary>
+        /// True from a successful bind until Stop is called or the accept loop ends on an error.
+        /// </summary>
+        public static bool IsListening
+        {
+            get { lock (lockState) { return listener != null; } }
+        }
+
         static skTcpListener()
         {
             _port = 30001;
-            tdListener = new Thread(stTcpListenerAccept);
-            tdListener.Name = "skTcpListener.tdListener";
+            tdListener = CreateListenerThread();
             tdListener.Start();
 
         }
 
+        /// <summary>
+        /// Starts listening again after Stop. Without a preceding Stop it does nothing, even if the
+        /// accept loop has ended on an error. With runInThread false the accept loop runs on the
+        /// calling thread, so the call returns only when that loop ends.
+        /// </summary>
         public static void Init(bool runInThread = false)
         {
-            if (tdListener == null)
-            {
-                tdListener = new Thread(stTcpListenerAccept);
-                tdListener.IsBackground = true;
-                if (runInThread)
-                {
-                    tdListener.Start();
-                }
-                else
-                {
-                    stTcpListenerAccept();
-                }
-            }
+            Thread run;
+            lock (lockState)
+            {
+                if (tdListener != null)
+                    return;
+                run = CreateListenerThread();
+                run.IsBackground = true;
+                tdListener = run;
+            }
+            if (runInThread)
+                run.Start();
+            else
+                stTcpListenerAccept(run);
+        }
+
+        /// <summary>
+        /// Ends the accept loop and frees the port. Sockets already accepted stay open and Callback
+        /// subscribers are kept. Calling it again before Init has no effect.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (lockState)
+            {
+                tdListener = null;
+                if (listener != null)
+                {
+                    // Closed under the lock, so that a following Init finds the port free.
+                    listener.Stop();
+                    listener = null;
+                }
+            }
+        }
+
+        // The thread is also the identity of its run: a run is current while tdListener refers to it.
+        static Thread CreateListenerThread()
+        {
+            Thread run = null;
+            run = new Thread(() => stTcpListenerAccept(run));
+            run.Name = "skTcpListener.tdListener";
+            return run;
         }
 
         /// <summary>
@@ -114,23 +161,36 @@
         /// <summary>
         /// Binds on all interfaces with 20-second timeouts and 2 MB buffers per client. If no
         /// Callback is subscribed when a client arrives, that client is closed and accepting
-        /// continues. Any exception, including a failed bind, ends the listener after it is logged.
-        /// </summary>
-        static void stTcpListenerAccept()
-        {
+        /// continues. Any exception, including a failed bind, ends the run and frees its port; it is
+        /// logged unless Stop ended the run.
+        /// </summary>
+        static void stTcpListenerAccept(Thread run)
+        {
+            TcpListener current = null;
             try
             {
-                // The port is resolved here on the listener thread, so Port can still read 30001
-                // until this line has run.
-                _port = GetAvailablePort(_port);
-                listener = new TcpListener(IPAddress.Any, _port);
-                listener.Server.ReceiveTimeout = 20000;
-                listener.Server.SendTimeout = 20000;
-                MyLog.LogFile(string.Format("Local IP:{0}, SkTcpListener.Listen({1})", Common.GetIPAddress(), _port.ToString()), "AdbProcess", true);
-                listener.Start();
+                int port = GetAvailablePort(_port);
+                current = new TcpListener(IPAddress.Any, port);
+                current.Server.ReceiveTimeout = 20000;
+                current.Server.SendTimeout = 20000;
+                MyLog.LogFile(string.Format("Local IP:{0}, SkTcpListener.Listen({1})", Common.GetIPAddress(), port.ToString()), "AdbProcess", true);
+                lock (lockState)
+                {
+                    // Stop was called before the bind, so this run must not touch the shared state.
+                    if (tdListener != run)
+                    {
+                        current.Stop();
+                        return;
+                    }
+                    // The port is published here on the listener thread, so Port can still read
+                    // 30001 until this line has run.
+                    _port = port;
+                    current.Start();
+                    listener = current;
+                }
                 while (true)
                 {
-                    var client = listener.AcceptSocket();
+                    var client = current.AcceptSocket();
                     client.SendTimeout = 20000;
                     client.ReceiveTimeout = 20000;
                     client.ReceiveBufferSize = BUFFER_SIZE;
@@ -147,6 +207,15 @@
             }
             catch (Exception ex)
             {
+                lock (lockState)
+                {
+                    // Stop closes the socket to wake AcceptSocket, so that exception is expected.
+                    if (tdListener != run)
+                        return;
+                    listener = null;
+                    if (current != null)
+                        current.Stop();
+                }
                 Common.LogException(ex, "skTcpListener.tdListener");
             }
         }
